When a connect call on the entity binder gets an object of the wrong type, it fails with a message saying the bound object must not be null, although an object was passed. That sends whoever reads it looking for a missing entity instead of a mismatched one. A wrong-typed argument should be reported as such, in Polish like the present text, giving the expected and the actual type. A truly missing entity should still be reported as null, and also name the expected type. This applies to both directions; the exception type and all successful calls stay as they are.

Both connect methods choose the object to bind in the same way. A null argument selects vrcEntity, and anything else goes through an as-cast to T. After that there is a single null check, and it throws an ArgumentException with the text "Bindowany obiekt nie może mieć wartości null." By then two different situations have collapsed into one. Either nobody supplied an entity, or somebody supplied an object that is not a T and the cast turned it into null. The comment in ConnectControlValuesToEntity even says so openly: the wrong object throws just as a missing entity does.

The second situation is the harmful one, because the message is untrue for it. The parameter is declared as object, so the compiler does not stop a caller from passing an unrelated instance, and the mistake only appears at run time. The reader is then told that the object is null, checks the call, finds a perfectly good instance there and has to step through the binder to learn that the type was at fault. The doc comment also says that nested binders always receive a non-null child. For a nested binder of this class, then, an exception from this check can only mean a type mismatch, and the present text is wrong every time.

Take a binder for Person built with a valid person, and call ConnectEntityValuesToControl with the string "Jan". Today the argument is not null, so the stored person is not considered; the cast yields null and the exception claims that the bound object must not be null. With the new lines the same call still throws ArgumentException, but the text says that the bound object has the wrong type, that an object of Person's full type name was expected, and that System.String was passed. That is enough to find the faulty call without a debugger.

The other case is a binder built with null and connected without an argument. There the existing sentence is correct, so I keep it word for word at the start and add a second one naming the expected type. A form may well hold several binders for different entity types, and the type name tells which of them has nothing to bind. Code that looks for the old sentence inside the message still finds it in this case; code that compares the whole message for equality would notice the addition, and the task does ask for it.

I put the choice and both failures into one private method, GetEntityToBind, and let each connect method hand its result straight to the base call. The alternative is to add a second check inside each of the two bodies. These bodies already repeat the same selection, though, and now each would carry two messages as well, so a later correction could easily reach one direction and miss the other. With one place for the rule, reading and writing cannot describe the same mistake differently.

The order of the checks matters. The first one asks whether both the argument and vrcEntity are null, which is the only way for an entity to be missing. After it, a null argument safely yields vrcEntity, and a non-null argument goes through the cast. If the result is null at that point, the argument itself must be a non-null object of another type, so calling GetType on it for the message cannot fail. The class constraint on T keeps the cast and the null comparisons valid exactly as they are now.

One tempting shortcut is to fall back to the stored entity when the argument has the wrong type. I reject it: the call would appear to succeed while control values are written into an object the caller did not name, or shown from it. The present code refuses such an argument, and that refusal is right; only its explanation is poor. I write this down in the summary of the new method, so that nobody later takes the strictness for an oversight.

I also leave the constructor permissive. It stores whatever it is given, and a binder created with null is usable as long as every connect call brings its own object, so throwing there would break a legitimate arrangement. A short summary on the constructor now says when that null becomes an error. As for the exception, I keep plain ArgumentException for both cases, because existing catch blocks probably rely on it. I do not pass a parameter name either, since the framework would append its own line to the Polish text.

Calls that work today give the same result. Callers in the program connect with no argument, with the person the binder was built from, and with a different Person instance. In the first case vrcEntity is still used, and in the other two the argument passes the cast and is handed to the base method as before. The optional null default stays on both signatures.

Tests should cover both directions, since each has its own entry point. For a wrong-typed argument they should expect ArgumentException, check that both type names occur in the message and that the word null does not, and do this on a binder that holds a valid entity, which also proves that there is no fallback. For a binder built with null and connected without an argument they should check the old sentence and the expected type name. One more case is worth pinning: a binder built with null that receives a proper entity in the call must connect without an exception.

@@ -1,6 +1,7 @@
 /*
  * Binds controls to one entity given at construction, which is used whenever a connect method
- * receives null. A non-null argument of type T replaces it for that call only.
+ * receives null. A non-null argument of type T replaces it for that call only; an argument of
+ * any other type is an error and is reported as a type mismatch.
  */
 #region namespace
 
@@ -25,6 +26,10 @@
 
         #region constructors
 
+        /// <summary>
+        /// A null entity is accepted here; it is an error only when a connect method is then called
+        /// without an object of its own.
+        /// </summary>
         public Cl_EntityBinder(T vrpEntity)
         {
             vrcEntity = vrpEntity;
@@ -49,44 +54,50 @@
         /// Cl_Binder&lt;T&gt; reference the argument must be given. Nested binders always receive a
         /// non-null child, so a nested Cl_EntityBinder uses that child rather than its own entity.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no entity to bind, or the argument is not a T; the message tells which.
+        /// </exception>
         public override void ConnectControlValuesToEntity(object vrpEntity = null)
         {
-            T entity = default(T);
-            if (vrpEntity == null)
-                entity = vrcEntity;
-            else
-            {
-                // An object that is not a T becomes null here and then throws below, just as a
-                // missing entity does.
-                entity = vrpEntity as T;
-            }
-
-            if (entity == null)
-            {
-                throw new ArgumentException("Bindowany obiekt nie może mieć wartości null.");
-            }
-
-            base.ConnectControlValuesToEntity(entity);
+            base.ConnectControlValuesToEntity(GetEntityToBind(vrpEntity));
         }
 
+        /// <exception cref="ArgumentException">
+        /// There is no entity to bind, or the argument is not a T; the message tells which.
+        /// </exception>
         public override void ConnectEntityValuesToControl(object vrpEntity = null)
         {
-            T entity = default(T);
-            if (vrpEntity == null)
-                entity = vrcEntity;
-            else
-            {
-                entity = vrpEntity as T;
-            }
-
-            if (entity == null)
-            {
-                throw new ArgumentException("Bindowany obiekt nie może mieć wartości null.");
-            }
-
-            base.ConnectEntityValuesToControl(entity);
+            base.ConnectEntityValuesToControl(GetEntityToBind(vrpEntity));
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Chooses the object for one connect call. An argument of a wrong type never falls back to
+        /// the stored entity, because the values would then silently concern another object.
+        /// </summary>
+        private T GetEntityToBind(object vrpEntity)
+        {
+            if (vrpEntity == null && vrcEntity == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Bindowany obiekt nie może mieć wartości null. Oczekiwano obiektu typu {0}.",
+                    typeof(T).FullName));
+            }
+
+            T entity = vrpEntity == null ? vrcEntity : vrpEntity as T;
+            if (entity == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Bindowany obiekt ma niewłaściwy typ. Oczekiwano obiektu typu {0}, a przekazano obiekt typu {1}.",
+                    typeof(T).FullName, vrpEntity.GetType().FullName));
+            }
+
+            return entity;
+        }
+
+        #endregion private methods
     }
 }
